The scanning screen loses track of the torch. If the light is on and the user switches between QR and AR scanning, picks a photo, or goes home, nothing tells the rest of the app to put it out, and the screen still believes it is lit. The lamp may stay on where nobody asked for it, or the next press of the light button may appear to do nothing. A lit torch should go out on a real mode change, when photo selection begins, and on leaving by the home or back button, so the next press always turns it on.

The torch has one piece of state here, the `isTurnLightOn` flag, and only the `BtnLight` case touches it: it flips the flag and posts `ToggleTorch` with the new value. The other actions that affect the camera ignore it. `BtnAR` posts `ZalraVikStart` and `ArModel`, `BtnQrCode` posts `ZalraVikPause` and `QRcodeModel`, photo selection posts `StopQRcode`, and `ReturnHome` posts `ClickReturnHomeButton`. None of them sends a torch value or resets the flag.

That is wrong whichever way the hardware behaves. If the lamp survives a handover between scanners, it keeps burning in a mode, or on a home screen, where the user did not ask for it. If it dies with the camera, which is probably what happens when a scanner stops, the flag still says true and the next press sends false to a lamp that is already dark. I can't tell from this screen which case applies on each platform, so the fix should not depend on it. Explicitly sending false and clearing the flag at each handover gives a known state in both.

Take a user in QR mode who presses the light, then `BtnAR`, then the light again. Today the events are `ToggleTorch` true, `ZalraVikStart`, `ArModel`, `ToggleTorch` false, so the second light press asks for darkness. With the change they are `ToggleTorch` true, `ToggleTorch` false, `ZalraVikStart`, `ArModel`, `ToggleTorch` true. If the light was never on, pressing `BtnAR` still sends just `ZalraVikStart` and `ArModel`, because the off request is only posted when the flag is true.

Order matters. The off request goes out before the mode events, before `StopQRcode` and before `ClickReturnHomeButton`, because whatever drives the lamp probably needs the current camera to be running still. Sending it afterwards could reach a scanner that has already let go of the device, or a listener that has gone. On iPhone and the macOS editor it also has to come ahead of destroying `ARManager` and closing every UI.

I considered only resetting the flag to false without posting anything. That cures the dead press when the lamp goes out by itself, but leaves a surviving lamp burning with the screen now convinced it is off. Remembering the state and relighting after the switch is the other option, but it needs to know when the new camera is ready, and nothing here reports that. Putting the torch out inside `UpdateShowUI` looks tidy, but that method also runs when the current mode's button is pressed again, and such a press should leave the light alone. So the call belongs inside the existing `isSelectAr` checks.

All sends go through one small method that sets the flag and then posts the event, with a second one that does so only if the torch is lit. Setting the flag first is deliberate: if a handler of the torch event leads straight back into this screen, it finds the flag already false and no second off request follows. The same guard covers Escape being pressed repeatedly on Android, where `ClickReturnHomeButton` is posted each time but the torch request only once.

Two visible consequences are intended. After choosing a photo the light is off, and the user has to press the button again to get it back. On platforms that `ReturnHome` does not list, pressing home continues to do nothing at all, torch included, since the call sits inside the platform cases. The comment above that switch says Android only posts the event, so it needs rewording. Closing the screen by some route other than home or back is not covered, and whether that happens with the light on still has to be checked.

A test should record the keys and values posted to the model. It should pin down that a lit torch yields exactly one `ToggleTorch` false ahead of the mode, photo or home event, that an unlit one yields none, that pressing the active mode's button leaves the light on, and that the next light press after a handover sends true.

@@ -139,16 +139,17 @@
                 break;
             case "BtnLight":
                 AudioManager.Instance.CreateForResources(EnumAudioType.Effect, "Audio/light").Play();
-                // The local flag holds the torch state; each press sends the new value, true, then
-                // false, and so on.
-                isTurnLightOn = !isTurnLightOn;
-                mUserModel.UpdateValue("ToggleTorch", isTurnLightOn);
+                // Each press sends the opposite of the value last sent, so the first press after
+                // TurnLightOff lights the torch again.
+                SetLight(!isTurnLightOn);
                 break;
             case "BtnAR":
                 AudioManager.Instance.CreateForResources(EnumAudioType.Effect, "Audio/ClickButton").Play();
                 // Start and mode events are sent only when coming from QR mode; pressing BtnAR
                 // while already in AR just refreshes the UI.
                 if (!isSelectAr) {
+                    // The torch goes out while the QR camera is still the one in use.
+                    TurnLightOff();
                     mUserModel.UpdateValue("ZalraVikStart", transform.name);
                     mUserModel.UpdateValue("ArModel", transform.name);
                 }
@@ -158,6 +159,8 @@
                 AudioManager.Instance.CreateForResources(EnumAudioType.Effect, "Audio/ClickButton").Play();
                 // Mirror of BtnAR: the pause and mode events go out only when leaving AR.
                 if (isSelectAr) {
+                    // The torch goes out before the AR camera is paused.
+                    TurnLightOff();
                     mUserModel.UpdateValue("ZalraVikPause", transform.name);
                     mUserModel.UpdateValue("QRcodeModel", transform.name);
                 }
@@ -178,6 +181,8 @@
         // is requested.
         yield return new WaitForFixedUpdate();
 
+        // A lit torch is put out before scanning stops; it is not lit again afterwards.
+        TurnLightOff();
         mUserModel.UpdateValue("StopQRcode", transform.transform.name);
         // The mask stays up until the OnImageQRcodeEnd event handled below.
         imageQRcode.TakePhoto();
@@ -188,22 +193,46 @@
     /// </summary>
     private void ReturnHome() {
 
-        // On Android only the event is posted; on iPhone and the macOS editor the ARManager object
-        // is also destroyed and every UI closed; any other platform does nothing.
+        // A lit torch is put out before the home event is posted. On Android nothing more happens;
+        // on iPhone and the macOS editor the ARManager object is also destroyed and every UI
+        // closed; any other platform does nothing.
         switch (Application.platform) {
             case RuntimePlatform.Android:
+                TurnLightOff();
 
                 mUserModel.UpdateValue("ClickReturnHomeButton", transform.name);
  
                 break;
             case RuntimePlatform.IPhonePlayer:
             case RuntimePlatform.OSXEditor:
+                TurnLightOff();
                 mUserModel.UpdateValue("ClickReturnHomeButton", transform.name);
                 if(GameObject.Find("ARManager") != null) {
                     Destroy(GameObject.Find("ARManager"));
                 }
                 Singleton<UIManager>.Instance.CloseUIAll();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 设置闪光灯状态并通知UserModel
+    /// </summary>
+    /// <param name="isOn"></param>
+    private void SetLight(bool isOn) {
+        // The flag changes before the event goes out, so a handler that leads back into this
+        // screen already finds the new state.
+        isTurnLightOn = isOn;
+        mUserModel.UpdateValue("ToggleTorch", isTurnLightOn);
+    }
+
+    /// <summary>
+    /// 闪光灯打开时将其关闭
+    /// </summary>
+    private void TurnLightOff() {
+        // Nothing is posted when the torch is already off.
+        if (isTurnLightOn) {
+            SetLight(false);
         }
     }
 
